The check on typed numbers in DoubleHelper, IsValid, keeps using the signs and decimal separator of the culture a thread had when it first ran. After a culture change it refuses a lone new separator and accepts text such as "1.5" where the period no longer separates decimals. It also accepts a sign after a leading separator, such as ".-5". It should always follow the thread's current culture and accept only empty text, numbers and genuine beginnings of numbers: a sign, a separator, or a sign then a separator. Otherwise a field passes text that cannot be read as a number.

IsValid answers a question that is slightly wider than "is this a number". Empty text passes, and so does text that someone is still typing, such as a lone minus sign. IsDouble is the strict question: does the text parse. The trouble is that the two do not work from the same culture data, and that IsValid has a last step that lets through more than unfinished input.

The first cause is _numbersFormat. It is a ThreadLocal whose factory reads Thread.CurrentThread.CurrentCulture.NumberFormat, and a ThreadLocal runs its factory once per thread. Whatever culture the thread has at the first call stays in force for the special cases in IsValid. IsDouble passes null as the provider, which means the current culture at each call. Once the culture of a thread changes, the two halves of one check follow different rules.

Take a thread whose first call happens under a US English culture and which then switches to German. The cached separator is a period, while parsing now expects a comma. Typing "," to begin a fraction is compared with the period and the signs and matches none of them. IsDouble(",") is false, the text contains no period, so the count is 0 and IsValid returns false. The user is stopped at the first key of a perfectly good German number.

The same thread gets "1.5" wrong in the other direction. In German the period is a group separator, and the number styles passed to TryParse do not allow groups, so IsDouble is false. IsValid then counts one cached period, takes it out and parses "15", which succeeds. The answer is true for text that IsDouble refuses in the same culture. If a field relies on this, it probably fails later when it converts the value.

The second cause is that last step itself, and it is wrong even when the culture never changes. Removing the separator and parsing the remainder forgets where the separator stood. With a period as separator, ".-5" does not parse, contains one period, and becomes "-5", which does parse. So IsValid says true, although no further typing can turn ".-5" into a number. The same happens with ".+5".

I ask what this step is good for before I drop it. Its comment mentions "5.", but TryParse with AllowDecimalPoint already accepts a trailing separator, so that text is settled by the earlier IsDouble call and never reaches the removal. For ordinary digits, signs and one separator, the texts that get this far and still pass are those with a sign behind a leading separator. The step therefore contributes only wrong answers for such input.

The narrowest repair would be to keep the cache and refresh it when the culture changes. That needs a comparison on every call to find out whether the stored format is still right, which costs about as much as reading the format directly. NumberFormatInfo.CurrentInfo is a cheap lookup and a check on typed text does not run in a tight loop. I prefer to have no stored format at all, because then nothing can go stale.

IsValid therefore fetches the current format once into a local and hands it to both questions: does the text parse, and if not, is it the start of a number. I put the parse into a private IsNumber that takes the format, and IsDouble calls it with NumberFormatInfo.CurrentInfo. Passing null to TryParse meant that same format, so IsDouble gives the answers it gives today, and the number styles live in one place.

The second question goes to IsPartialNumber. Before the first digit, only an optional sign and then an optional separator may stand, so the complete set is the separator, either sign, and either sign followed by the separator. Those are the five comparisons IsValid makes now, just against a current format. I let a small helper, IsSignWithoutDigits, handle one sign at a time, so that the negative and positive cases cannot drift apart.

I also consider appending a zero to the text and parsing that, since a beginning of a number becomes a number when a digit follows. It is shorter, but it leaves the accepted set implicit in the parser and could admit sign characters that today's comparisons do not. The explicit list says exactly which unfinished texts pass, and keeping it limits the behaviour change to what I set out to correct.

With the new lines the German example comes out right. For ",", IsNumber is false, but the text equals the current separator, so IsPartialNumber is true. For "1.5", IsNumber is false, and the text is neither the comma nor a sign with or without the comma, so the answer is false. "1,5" parses and passes, as it does today through IsDouble. With a period culture, ".-5" fails both questions and is refused.

The inputs the existing tests rely on keep their results. "-" and "-" plus the separator are beginnings of numbers, "5" plus the separator and "-12" plus the separator plus "5" parse, and two separators, "1e5" and "abc" fail both questions. Empty and null text return true before any format is read, and that first line of IsValid stays as it is. The tick bar uses only the comparison methods, which have nothing to do with culture.

A few things go with this. The two string helpers, CountOccurances and RemoveFirstOccurrance, are private and serve only the removal step, so they go, and so does the Threading import once the ThreadLocal is gone. The summary above IsValid calls it a test for a double, which undersells what it accepts, so it should mention beginnings of numbers and the culture. Neither public signature changes, so callers compile as before.

A test should pin the culture switch on a single thread: call IsValid under US English first, switch to German, then expect true for "," and "-,", and false for "." and "1.5". The first call matters, because without it the old cache would be filled with the German format and the test would prove nothing. It should restore the culture afterwards. A second case should expect false for the current separator followed by "-5" and by "+5", with no culture change at all.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Threading;
 
 namespace siemens.zallabex.ui.wpf
 {
@@ -9,13 +8,6 @@
     /// </summary>
     public static class DoubleHelper
     {
-        /// <summary>
-        /// Each thread keeps the number format of the culture it had on first use; changing a
-        /// thread's culture later does not update this.
-        /// </summary>
-        private static readonly ThreadLocal<NumberFormatInfo> _numbersFormat =
-            new ThreadLocal<NumberFormatInfo>(() => Thread.CurrentThread.CurrentCulture.NumberFormat);
-
         /// <summary>
         /// The absolute tolerance used by every comparison here; it is not scaled to the size of
         /// the values.
@@ -113,36 +105,21 @@
         }
 
         /// <summary>
-        /// Gets whether the string is a double or not
+        /// Gets whether the string is a double, or the beginning of one, in the current culture
         /// </summary>
         /// <param name="text">string </param>
-        /// <returns>true if double else false</returns>
+        /// <returns>true if empty, a double or the beginning of a double else false</returns>
         public static bool IsValid(string text)
         {
             // Empty or null input is valid, so an empty field passes.
             if (string.IsNullOrEmpty(text)) return true;
-            // A lone decimal separator or sign, or a sign followed by the separator, is valid as
-            // partial input while the user is still typing.
-            if (text == _numbersFormat.Value.NumberDecimalSeparator
-                 || text == _numbersFormat.Value.NegativeSign
-                  || text == _numbersFormat.Value.PositiveSign
-                   || text == _numbersFormat.Value.NegativeSign + _numbersFormat.Value.NumberDecimalSeparator
-                    || text == _numbersFormat.Value.PositiveSign + _numbersFormat.Value.NumberDecimalSeparator)
-                return true;
+            // The format is looked up on every call, so a changed culture takes effect at once, and
+            // both checks below use the same signs and separator.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
 
-            if (IsDouble(text)) return true;
-
-            int occurrences = CountOccurances(text, _numbersFormat.Value.NumberDecimalSeparator);
-
-            // No separator, or more than one, with a failed parse means the text is invalid.
-            if (occurrences != 1) return false;
-
-            string textWithoutDecimalSeparator = RemoveFirstOccurrance(text, _numbersFormat.Value.NumberDecimalSeparator);
-            // A single separator is removed and the rest is parsed, so partial input such as "5."
-            // in a culture using a period becomes "5" and is valid.
-            if (string.IsNullOrEmpty(textWithoutDecimalSeparator)) return true;
-
-            return IsDouble(textWithoutDecimalSeparator);
+            // Input such as "5." in a culture using a period already parses as a number. Text that
+            // does not parse is valid only while digits typed after it can still make it a number.
+            return IsNumber(text, format) || IsPartialNumber(text, format);
         }
 
         /// <summary>
@@ -152,30 +129,45 @@
         /// <returns>true if double else false</returns>
         public static bool IsDouble(string s)
         {
-            double d;
-            // Null format provider means the current culture; group separators and exponents are
-            // rejected.
-            return double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, null, out d);
+            return IsNumber(s, NumberFormatInfo.CurrentInfo);
         }
 
-        private static int CountOccurances(string text, string value)
+        /// <summary>
+        /// Whether the whole text parses as a number in the given format
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="format">supplies the signs and the decimal separator</param>
+        /// <returns>true if the text is a number else false</returns>
+        private static bool IsNumber(string text, NumberFormatInfo format)
         {
-            var substrings = text.Split(new[] { value }, StringSplitOptions.None);
-            // Split with None keeps empty pieces, so separators at either end still count; "a.b.c"
-            // with "." gives 3 pieces and 2 occurrences.
-            return substrings.Length - 1;
+            double number;
+            // Group separators and exponents are rejected.
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, format, out number);
         }
 
-        private static string RemoveFirstOccurrance(string text, string value)
+        /// <summary>
+        /// Whether the text has no digits yet, but becomes a number when digits are typed after it
+        /// </summary>
+        /// <param name="text">text typed so far</param>
+        /// <param name="format">supplies the signs and the decimal separator</param>
+        /// <returns>true if the text is the beginning of a number else false</returns>
+        private static bool IsPartialNumber(string text, NumberFormatInfo format)
         {
-            if (string.IsNullOrEmpty(text)) return string.Empty;
-            if (string.IsNullOrEmpty(value)) return text;
+            // Before the first digit only an optional sign and then an optional separator may
+            // stand; a sign behind the separator can never become a number.
+            string separator = format.NumberDecimalSeparator;
 
-            // Finds only the first match; later occurrences are left in place.
-            int iFirstIndex = text.IndexOf(value, StringComparison.InvariantCulture);
-            if (iFirstIndex == -1) return text;
+            return text == separator
+                || IsSignWithoutDigits(text, format.NegativeSign, separator)
+                || IsSignWithoutDigits(text, format.PositiveSign, separator);
+        }
 
-            return text.Remove(iFirstIndex, value.Length);
+        /// <summary>
+        /// Whether the text is just the sign, or the sign followed by the decimal separator
+        /// </summary>
+        private static bool IsSignWithoutDigits(string text, string sign, string separator)
+        {
+            return text == sign || text == sign + separator;
         }
     }
 }
